Every run of working days reaching the end of the roster is scored differently from a run ended by an "O". The header says each non-"O" run costs 10 points when it is shorter than four cells or its first four values differ. A run still open at column 14 breaks that rule in three ways:
- column 14's own value is left out;
- short runs are never charged;
- every stored value is compared instead of only the first four.

A lone working day in column 14 is never scored at all. Runs reaching column 14 should follow exactly the same rule as any other run. Totals for such rows will change.

The second loop in `Function_Calculate_Penalty` walks columns 1 to 14 of a row. It collects consecutive non-"O" values into the `Times` field and scores the run when an "O" closes it. A closed run of one to three cells costs 10. A run of four or more costs 10 only when `Times[0]` to `Times[3]` are not all the same. The header comment states this as the rule for "each run of non-"O" cells", and the comments inside the loop repeat it for closed runs.

The problem is the special branch taken at `j == 14`. It runs when the value there is not "O" and `counter > 0`. In that case column 14's value is never stored. There is no length check. The comparison loop runs `n` from 0 to `counter - 2` over every stored entry, not just the first four. The branch also needs `counter > 0`. If column 14 is the only working day after an "O", the code falls into the ordinary else branch instead. That branch stores the value and sets `counter` to 1, and then the loop ends. Nothing after the loop looks at `counter`, so that single-day run is never scored.

So the same shape of run is scored three different ways, depending only on whether an "O" happens to follow it inside the table. The code comment even calls this out as a known quirk ("without column 14's own value and without the length check"). It is a visible gap between the documented rule and the behaviour.

The cleanest fix is to stop treating column 14 as a special case inside the loop. Every non-"O" cell, column 14 included, extends the run. An "O" closes and scores it as today. After the loop, any run that is still open is scored by exactly the same rule. For that to be one rule rather than two copies that can drift apart, I am pulling the scoring into a small private method, `Function_Score_Run`. It takes the run length and returns 10 or 0, reading the run from `Times`. Both the "O" branch and the end-of-row check call it. Each call site adds the result to `penalty` and `penalty_per_nurse`, through a local `run_penalty`.

I considered keeping the `j == 14` branch and only patching it: storing column 14's value first, adding the length check, and capping the comparison at four. That would keep the duplicated comparison loop and the `TimeIdentical` flag. That flag already has an awkward life. It is reset to true after a failing comparison and at the start of each row, but never touched after a short-run penalty. Returning a value from a method makes that flag unnecessary, so `bool TimeIdentical` and its reset at the top of each row go away. I also considered checking after the loop only when the last value is not "O". But `counter > 0` after the loop already means exactly that, because an "O" always resets `counter` to 0. The check is simpler and cannot disagree with the loop.

Because column 14 is now always stored while a run is open, `Times` can receive up to 14 entries: a row with no "O" at all fills indices 0 to 13. The array is already declared with 14 slots, so no resize is needed. I only need to correct its summary, which claims it holds "up to the thirteen days before day 14". The loop comment explaining why at most 13 entries are stored also becomes false, and I am rewriting it. The header comment gets a clause making clear that a run ending at column 14 is scored the same way as one ending at an "O".

Consider a row whose column 8 is "O" and whose columns 9 to 14 hold "N","N","N","N","M","N". Under the present lines, `counter` reaches 5 before `j == 14`. The special branch then compares all five stored entries, finds "N" against "M", and charges 10. Under the new lines the run has six cells and its first four are all "N", so it costs 0. Scoring the same run by the closed-run rule would have given 0 today too.

A second row has "O" in column 11 and "N" in columns 12 to 14. Today the branch at `j == 14` sees `counter` of 2 and compares "N" with "N", finding them identical, so nothing is charged. The new code sees a three-cell run and charges 10, the same as if an "O" followed it. A third row has "O" in column 13 and "M" in column 14. Today it scores nothing for the run. After the change it is a one-cell run and costs 10. The example in the existing comment, "N","N","M" in 11 to 13 and "N" in 14, still gives 10. The run now has four cells, "N","N","M","N", and those differ.

Some rows keep their scores. A row that is entirely "N" gives 0 both before and after. So does a row ending with "O" then "N","N","N","N","M" in columns 10 to 14: the present code compares four "N" entries, and the new code compares the first four cells, which are the same four "N". Rows whose column 14 is "O" go through the same close-on-"O" path as before, so their scores are unchanged. The N-then-M check in the first loop is untouched, as is the layout of the result: index, per-row penalty and the total in `[0,0]`.

Null cells behave as before. A null value is not equal to "O", so it extends the run and is stored in `Times`. A null compared with "N" counts as a difference. `Function_Score_Run` is only called with a positive length, so the comparison of indices 0 to 3 only runs once the length check has ruled out runs shorter than four. It never reads a slot left over from an earlier, longer run.

For callers the signature and return shape are identical. The generate and roster forms and the MDI form all pass a table and a row count and read the result array as before. Their totals will rise or fall for rows whose last run reaches column 14, and that is the intended difference. Any saved or displayed penalty computed earlier may now differ for such rows. That is worth mentioning, but nothing here stores a format that depends on the old numbers.

A test should pin down several cases. A run of two or three cells ending at column 14 now costs 10. A single working day in column 14 after an "O" costs 10. A run reaching column 14 whose first four values match but which later changes, such as "N","N","N","N","M","N", costs 0. A row of fourteen identical values still costs 0, and the total in `[0,0]` equals the sum of the per-row values. The existing test file probably builds tables row by row, so these cases fit there as extra rows. Any existing assertion that relied on the old column 14 quirk will need its expected value checked against the documented rule.

@@ -1,7 +1,8 @@
 /*
  * Scores each row of a roster table over columns 1 to 14 and returns per-row results plus a total.
  * A row earns 1 point when an "N" in columns 1-5 has "M" six columns later. It earns 10 points for
- * each run of non-"O" cells that is shorter than four or whose first four values differ.
+ * each run of non-"O" cells that is shorter than four or whose first four values differ, whether
+ * the run ends at an "O" or at column 14.
  */
 using System;
 
@@ -10,7 +11,7 @@
     class Cls_Penalty
     {
         /// <summary>
-        /// Holds the current work stretch, up to the thirteen days before day 14.
+        /// Holds the current work stretch, up to all fourteen days of a row.
         /// </summary>
         private string[] Times = new string[14];
         
@@ -26,7 +27,7 @@
             int r = 0;
             int counter;
             int Index = 1;
-            bool TimeIdentical;
+            int run_penalty;
 
             while (r < N_Max)
             {
@@ -48,76 +49,34 @@
                     }
                 }                
                 counter = 0;
-                TimeIdentical = true;
 
                 for (int j = 1; j <= 14; j++)
                 {
-                    // A run still open at a non-"O" column 14 is compared only over its stored
-                    // entries, without column 14's own value and without the length check.
-                    // Example: after "O" in column 10, the values "N","N","M" in 11-13 and "N" in
-                    // 14 give +10.
-                    if (j == 14 && counter > 0 && MainTab[r, j] != "O")
+                    // Any value other than "O", including null, extends the run. Column 14 is
+                    // stored like any other column, so Times can hold all 14 entries.
+                    if (MainTab[r, j] != "O")
                     {
-                        for (int n = 0; n < counter - 1; n++)
-                        {
-                            if (Times[n] != Times[n + 1])
-                            {
-                                TimeIdentical = false;
-                                break;
-                            }
-                        }
-                        if (TimeIdentical == false)
-                        {
-                            penalty = penalty + 10;
-                            penalty_per_nurse = penalty_per_nurse + 10;
-                        }
+                        Times[counter] = MainTab[r, j];
+                        counter = counter + 1;
                     }
                     else
+                    if (counter > 0)
                     {
-                        // Any value other than "O", including null, extends the run. Times holds
-                        // at most 13 entries because column 14 is never stored while a run is
-                        // open.
-                        if (MainTab[r, j] != "O")
-                        {
-                            Times[counter] = MainTab[r, j];
-                            counter = counter + 1;
-                        }
-                        else
-                        if (counter > 0)
-                        {
-                            // A run of 1 to 3 cells costs 10.
-                            if (counter < 4)
-                            {
-                                penalty = penalty + 10;
-                                counter = 0;
-                                penalty_per_nurse = penalty_per_nurse + 10;
-                            }
-                            else
-                            {
-                                // Only Times[0] to Times[3] are compared, so the run
-                                // "N","N","N","N","M" passes.
-                                for (int n = 0; n < 3; n++)
-                                {
-                                    if (Times[n] != Times[n + 1])
-                                    {
-                                        TimeIdentical = false;
-                                        break;
-                                    }
-                                }
-                                if (TimeIdentical == false)
-                                {
-                                    penalty = penalty + 10;
-                                    counter = 0;
-                                    TimeIdentical = true;
-                                    penalty_per_nurse = penalty_per_nurse + 10;
-                                }
-                                else
-                                {
-                                    counter = 0;
-                                }
-                            }
-                        }
+                        run_penalty = Function_Score_Run(counter);
+                        penalty = penalty + run_penalty;
+                        penalty_per_nurse = penalty_per_nurse + run_penalty;
+                        counter = 0;
                     }
+                }
+
+                // A run still open after column 14 is scored by the same rules as one closed by
+                // "O". Example: after "O" in column 11, the values "N","N","N" in 12-14 form a
+                // run of three and give +10.
+                if (counter > 0)
+                {
+                    run_penalty = Function_Score_Run(counter);
+                    penalty = penalty + run_penalty;
+                    penalty_per_nurse = penalty_per_nurse + run_penalty;
                 }
                 r++;
                 // r has already been incremented, so Index equals r and each result row stores a
@@ -132,5 +91,29 @@
             Pen_Tab[0, 0] = penalty;
             return Pen_Tab;
         }
+
+        /// <summary>
+        /// Returns 10 when the run held in Times[0] to Times[Length - 1] is shorter than four
+        /// cells or its first four values differ, and 0 otherwise. Length must be at least 1.
+        /// </summary>
+        private int Function_Score_Run(int Length)
+        {
+            // A run of 1 to 3 cells costs 10.
+            if (Length < 4)
+            {
+                return 10;
+            }
+
+            // Only Times[0] to Times[3] are compared, so the run
+            // "N","N","N","N","M" passes.
+            for (int n = 0; n < 3; n++)
+            {
+                if (Times[n] != Times[n + 1])
+                {
+                    return 10;
+                }
+            }
+            return 0;
+        }
     }
 }
